A recipe panel whose element states have been customised has no single way back to its starting layout. A caller must zero all fifteen states itself and may miss one. Offer one operation that restores them all and leaves the panel's enabled flag untouched.

The class persists an enabled flag and fifteen element states, and each state is a plain int with its own property. DispenseButtonState shows the pattern: the getter returns the field and the setter hands the value to SetValuePersistent with no range check. An int that nobody has assigned reads 0, so 0 in every state is the starting layout. Nothing brings a changed panel back there as a whole. A caller has to know all fifteen properties and assign each one, and if it forgets one, that button or view silently keeps its old state.

I want the class that owns the states to own the reset, so I add a public ResetElementStates method that assigns 0 to each of the fifteen. Swapping in a new RecipeControlState, which is how the template data factory creates one, would also give zeros, but it would throw away the enabled flag as well. Whether the panel is on is a separate question from how its elements are arranged, so the method leaves IsRecipeControlEnabled alone. I assign through the properties rather than the fields, because a direct field write would bypass SetValuePersistent, and the change would then probably go unnoticed when the model is saved.

Take a panel with the flag true, ShadeView 1 and DispenseButtonState 2. Today, a caller that zeroes ShadeView and overlooks the dispense button ends up with 0 and 2. After ResetElementStates both read 0, as do the other thirteen, and the flag is still true. On a panel already at 0, the method passes 0 through the setters again. I expect SetValuePersistent to ignore an equal value, but that still has to be checked in the base class. It matters only for whether such a call marks the model as changed.

The stored form does not move: I add a method, not a property, and no alias changes. The save handler reads the states one by one and simply gets zeros after a reset. The header comment gains a sentence so that the flag's exemption is stated up front. A test should give each of the fifteen states a different nonzero value, reset, and expect 0 from every one, so that an omitted property fails. It should do this once with the flag true and once with it false, expecting the flag unchanged each time.

@@ -1,7 +1,8 @@
 /*
  * Persists the recipe panel's enabled flag and fifteen element states through ModelBase. Each
  * setter calls SetValuePersistent rather than writing its field. The states are untyped ints, one
- * per button or view of the panel, and nothing here validates their range.
+ * per button or view of the panel, and nothing here validates their range. ResetElementStates puts
+ * all fifteen back to 0 and leaves the enabled flag as it is.
  */
 using System.ComponentModel;
 using Selratia.Domain.Abstractions;
@@ -162,4 +163,27 @@
         get => dispenseButtonState;
         set => SetValuePersistent(ref dispenseButtonState, value);
     }
+
+    /// <summary>
+    /// Returns every element state to 0, its starting value. The assignments go through the setters
+    /// so that they are persisted; IsRecipeControlEnabled is not touched.
+    /// </summary>
+    public void ResetElementStates()
+    {
+        PrintButtonState = 0;
+        CopyButtonState = 0;
+        LeftoverButtonState = 0;
+        ExportButtonState = 0;
+        SaveAsStandardButtonState = 0;
+        AdvancedCorrectButtonState = 0;
+        ShadeView = 0;
+        SpectraView = 0;
+        LabView = 0;
+        Lightbox = 0;
+        ColorimetryData = 0;
+        DeltaData = 0;
+        SpectraTable = 0;
+        SpectrumConditions = 0;
+        DispenseButtonState = 0;
+    }
 }
